Several overlay checks on the penalty game pass even when the behaviour they name is broken. The restart test taps the game-over screen without first confirming it is up, so "it hides" proves nothing. Retry is said to clear the score, but the test never confirms there was a score to clear. The share check reads whatever URL was opened last. The tutorial test never confirms the HUD stays hidden, or that the tutorial stays unmarked, until both texts finish. The wrong-card hint is only checked for being visible on the last frame. Each check should fail when its behaviour is missing.

Each test here drives the game through Host and reads the overlay state back. The trouble is that several assertions hold whatever the game does. A test that cannot fail is worse than a missing one, because the test name claims coverage that is not there. I want each of these claims to rest on a precondition the test actually checks.

The clearest case is the restart in the game-over test. On the second run the test checks that PointsText is "0" and RecordText is "100", then taps GameOver, waits 1.1 seconds and asserts that GameOver is not shown. Tap aims at the centre of the element's screenRect. It does not care whether the element is enabled. If the game-over screen never came up on that run, the tap lands on nothing and GameOver is still hidden a second later. The assert passes and no restart has been tested. I will assert that GameOver is shown and that GameOverText reads "Perdu" before the tap. After the wait I will also check that GreenGUIText is back to "0". The pause test already treats that as the sign of a cleared score, so the restart should meet the same bar.

The retry check in the pause test has the same shape. It kicks with seed 0 and later asserts that GreenGUIText is "0" after Retry. Nothing shows the kick counted. If seed 0 stopped scoring, or the HUD stopped updating, the score would be "0" before Retry and "0" after it, and the "cleared" check would pass. I will assert that GreenGUIText is not "0" right after the kick. I use NotEqual instead of an exact value. The only fixed number in this file for one goal is the 100 points at game over, and I do not want to guess how the in-game counter formats it.

The pause sequence also has a gap. The test pauses, unpauses, then taps Pause a third time and goes straight to RetryButton. It never checks that the third tap paused again. If that tap failed, timeScale would stay 1 and Retry would stay hidden. The Retry tap would do nothing, the later assertion that Retry is hidden would pass, and timeScale would read 1 anyway. I will assert timeScale is 0 and RetryButton is shown after the third tap. After the restart I will also assert that BackButton is hidden and PauseButton is shown. The test taps PauseButton again a few lines later, so PauseButton has to be up there in any case.

The share check reads Application.openedURLs[Count - 1]. That looks at the most recent URL, whoever opened it. If the Facebook tap opened nothing but some earlier step had opened a URL carrying the same text, the check would pass. If nothing had been opened at all, the indexer would throw instead of failing cleanly. I will record the count before the tap, assert the count grew by exactly one, and read the entry at the old count. Under the current lines, with two URLs already recorded and a tap that opens nothing, the check inspects index 1, a stale URL. Under the new lines, opened is 2 and the Equal on 3 fails at once. I also assert GameOver is shown before the tap, since the share button lives on that screen.

In the tutorial test the stored flag game_1_tutorialNum is only read after both texts have run. The comment in the test says the HUD appears and the flag is stored as 1 only after the two texts. A game that wrote the flag on first find would still pass, and so would one that showed GreenGUI over the tutorial. I will assert that GreenGUI and RedGUI are hidden while the first text shows. While the second text shows, PauseButton and GreenGUI must also be hidden, and at both points the flag must not yet be 1.

For the flag I check NotEqual(1f) rather than Equal(0f). Fresh.Start probably clears stored values, so the default is probably 0, but the only thing the tutorial logic promises is that 1 means "seen". I hoist the NetMath lookup into a local, net, so the three reads share one component. The final Equal(1f, …) stays as it is, only read through the local.

On the second find the test checks that the tutorial is off and GreenGUI is shown. I will add PauseButton there too. The first half of the test showed that PauseButton, GreenGUI and RedGUI appear together when the tutorial ends. "Skipped on the next find" should mean the same full HUD comes straight up.

The wrong-card test tracks min, the lowest green value, and back, the highest green seen after min fell below 0.1. Its single assertion folds back > 0.9f and hint.enabled together. The enabled half only samples the last of the 90 frames. A hint that turned itself off mid-blink and came back would pass, yet the test name promises it blinks until the card is lost. I will AND hint.enabled into a flag on every frame and assert that flag. I will also split the combined assertion so each one fails on its own: min below 0.1 for the fade, back above 0.9 for the return, and the flag for staying on. The first two of those claims and their thresholds are the ones the current comment already makes. I will also assert that neither PauseButton nor GreenGUI shows for the wrong card, since a wrong card must not start the game.

One example of the blink check: suppose green runs 1 → 0.05 → 1 over the frames, but enabled drops for a few frames in the middle. Today back ends at 1, the last-frame enabled is true, and the test passes. With the per-frame flag, alwaysOn goes false on the first disabled frame and the assertion fails. A hint that fades to 0.05 and climbs back to 0.95 while staying enabled gives min 0.05, back 0.95 and a true flag, so it passes under both versions, as it should.

Nothing else in the program depends on this file. Every helper I call is already used the same way: Shown, Text, Tap, Host.Wait, Host.Find, GetComponent<NetMath>, ppGetFloat and Application.openedURLs with Count and its indexer. No existing assertion is dropped or loosened; every one is kept, split or given a precondition. I mend the comments my changes touch: the share comment now explains the count, the blink comment describes the three separate checks, and the restart comment mentions the cleared score.

@@ -23,9 +23,14 @@
 		Assert.Equal("Perdu", Text("GameOverText"));
 		Assert.Equal("100", Text("PointsText"));
 		Assert.Equal("100", Text("RecordText"));
+		// The share button lives on the game-over screen, so that screen must be up first.
+		Assert.True(Shown("GameOver"));
+		int opened = Application.openedURLs.Count;
 		Tap("FacebookButton");
-		// The last opened URL must carry the 100 points inside its percent-encoded text.
-		Assert.Contains("marqu%C3%A9%20100%20points", Application.openedURLs[Application.openedURLs.Count - 1]);
+		// The tap must open exactly one URL, and that URL must carry the 100 points inside its
+		// percent-encoded text. Counting first keeps an older URL from passing the check.
+		Assert.Equal(opened + 1, Application.openedURLs.Count);
+		Assert.Contains("marqu%C3%A9%20100%20points", Application.openedURLs[opened]);
 		Host.Lose();
 		Host.Frames(1);
 		// The game-over screen stays up after the card is lost.
@@ -38,10 +43,16 @@
 		// A 0-point run leaves the record at 100, since only a beaten record is written.
 		Assert.Equal("0", Text("PointsText"));
 		Assert.Equal("100", Text("RecordText"));
+		// The screen must really be up, or the tap below would hit nothing and the hide check
+		// would pass without any restart.
+		Assert.True(Shown("GameOver"));
+		Assert.Equal("Perdu", Text("GameOverText"));
 		Tap("GameOver");
-		// Tapping the game-over screen restarts, and GameOver hides about a second later.
+		// Tapping the game-over screen restarts with the score cleared, and GameOver hides about
+		// a second later.
 		Host.Wait(1.1f);
 		Assert.False(Shown("GameOver"));
+		Assert.Equal("0", Text("GreenGUIText"));
 		RigoriTests.Kick(0);
 		g.savedCount = 4;
 		RigoriTests.Kick(2);
@@ -55,6 +66,8 @@
 	public void PauseStopsTimeAndRetryRestartsWithTheScoreCleared() {
 		giocoRigori g = RigoriTests.Play();
 		RigoriTests.Kick(0);
+		// The goal must show in the HUD, or the cleared score after Retry would prove nothing.
+		Assert.NotEqual("0", Text("GreenGUIText"));
 		Tap("PauseButton");
 		// Pause sets timeScale to 0 and shows the Retry and Back buttons; a second tap on Pause
 		// restores 1.
@@ -64,11 +77,16 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Shown("RetryButton") || Shown("BackButton"));
 		Tap("PauseButton");
+		// The third tap must pause again, so that the Retry tap below hits a shown button.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Shown("RetryButton"));
 		Tap("RetryButton");
-		// Retry must leave timeScale at 1 and clear the score; the wait lets the restart run.
+		// Retry must leave timeScale at 1, hide the pause buttons and clear the score; the wait
+		// lets the restart run.
 		Host.Wait(1.1f);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(Shown("RetryButton"));
+		Assert.False(Shown("RetryButton") || Shown("BackButton"));
+		Assert.True(Shown("PauseButton"));
 		Assert.Equal("0", Text("GreenGUIText"));
 		g.savedCount = 4;
 		RigoriTests.Kick(2);
@@ -91,12 +109,18 @@
 		GUIText tutorial = Host.Find("Tutorial").guiText;
 		Assert.Equal("Coupe le ballon\npour tirer au but", tutorial.text);
 		Assert.False(Shown("PauseButton") || Shown("SCAN"));
+		Assert.False(Shown("GreenGUI") || Shown("RedGUI"));
+		NetMath net = Host.Find("NetMath").GetComponent<NetMath>();
+		// The tutorial only counts as seen once both texts are done.
+		Assert.NotEqual(1f, net.ppGetFloat("game_1_tutorialNum"));
 		Host.Wait(4.1f);
 		Assert.Equal("Rester distant\nde la carte", tutorial.text);
+		Assert.False(Shown("PauseButton") || Shown("GreenGUI"));
+		Assert.NotEqual(1f, net.ppGetFloat("game_1_tutorialNum"));
 		Host.Wait(4.1f);
 		Assert.False(tutorial.enabled);
 		Assert.True(Shown("PauseButton") && Shown("GreenGUI") && Shown("RedGUI"));
-		Assert.Equal(1f, Host.Find("NetMath").GetComponent<NetMath>().ppGetFloat("game_1_tutorialNum"));
+		Assert.Equal(1f, net.ppGetFloat("game_1_tutorialNum"));
 		Host.Lose();
 		Host.Frames(1);
 		Assert.True(Shown("SCAN"));
@@ -104,7 +128,7 @@
 		Host.Track("Lloris");
 		Host.Frames(3);
 		Assert.False(tutorial.enabled);
-		Assert.True(Shown("GreenGUI"));
+		Assert.True(Shown("GreenGUI") && Shown("PauseButton"));
 	}
 
 	[Fact]
@@ -115,16 +139,23 @@
 		Host.Frames(3);
 		GUIText hint = Host.Find("WrongTargetText").guiText;
 		Assert.Equal("Mauvaise carte\nVise le gardien", hint.text);
+		// The wrong card must not start the game.
+		Assert.False(Shown("PauseButton") || Shown("GreenGUI"));
 		// min tracks the lowest green value of the hint colour, and back is only recorded after
 		// green has dropped below 0.1. A back value above 0.9 therefore shows that the hint faded
-		// and returned within the 90 frames.
+		// and returned within the 90 frames. alwaysOn checks the hint stays enabled on every
+		// frame, not just the last one.
 		float min = 1, back = 0;
+		bool alwaysOn = true;
 		for(int i = 0; i < 90; i++) {
 			Host.Frames(1);
+			alwaysOn &= hint.enabled;
 			min = Mathf.Min(min, hint.color.g);
 			if(min < 0.1f) back = Mathf.Max(back, hint.color.g);
 		}
-		Assert.True(back > 0.9f && hint.enabled);
+		Assert.True(min < 0.1f);
+		Assert.True(back > 0.9f);
+		Assert.True(alwaysOn);
 		Host.Lose();
 		Host.Frames(1);
 		Assert.False(hint.enabled);
